Loading a totals row from XML puts amounts into properties purely by the position of each child element; the element names are never looked at. If two children are swapped, the amounts silently end up in the wrong totals, and a missing or extra child shifts everything after it. An empty row is not handled either. Each amount should go to the total its element names, in any order. Missing amounts should come out empty, even when a record is read again, unrecognised children should be ignored, and an empty row should load as a record without amounts. The XML we write must stay the same.

ReadXml steps into the row element and then makes fourteen calls to XmlUtility.ReadElementString, one per property, without ever saying which element it expects. The first child becomes GrossTotalAmount, the second GrossBettermentAmount, and so on down to GrossGstAmount. The comment above the reads says so openly: values land in neighbouring properties if the order differs. For a record made only of money amounts, that is the worst way to fail, because every wrong value is still a perfectly believable decimal.

A swap shows it best. Take a row with all fourteen children where the last two arrive as gst_amt with 50.00 followed by g_tax with 80.00. Today the thirteenth read stores 50.00 in GrossTaxAmount and the fourteenth stores 80.00 in GrossGstAmount. The reader then sits on the row's end tag, ReadEndElement succeeds, and nobody learns that tax and GST have traded places. What I want from the same input is 80.00 in GrossTaxAmount and 50.00 in GrossGstAmount.

A missing child is the second case. If n_ttl_amt is left out and prev_net carries 900.00, the seventh read picks up prev_net, so NetTotalAmount becomes 900.00 and each later amount moves up one property. The fourteenth read then meets the row's end tag, where the helper probably throws. By that point the record is already wrong. Matched by name, 900.00 goes to PreviousNetAmount, NetTotalAmount is null, and the rest stay where they belong.

The cause is simply that the names are in the document but ignored. The XmlTag class already holds a constant for each of them, and its comment notes that only WriteXml uses those constants. So the information I need is at hand, and reading can use the same constants as writing instead of relying on an order that has to be kept in step by hand.

I therefore replace the fixed sequence with a loop that runs while MoveToContent reports an element, and a switch on xmlReader.Name that picks the property. MoveToContent passes over white space, comments and processing instructions, so those between children do no harm. Each case still takes the text through XmlUtility.ReadElementString and EmsConverter.ToNullableDecimal, exactly as now, so the way a single amount is parsed does not change.

The smaller alternative is to keep the sequence and check the expected name before each read. That would turn a silent mix-up into an exception, which is better than today, but it would still refuse a row whose content is complete and merely ordered differently. Nothing about these amounts depends on their order, so I see no reason to make order part of the contract on the reading side.

I also consider looking the name up directly in the Fields collection, since the tag names repeat the field keys. That is shorter, but it ties the XML to the storage keys and would need a lookup for unknown names whose behaviour I would have to check in the base class. The switch stays with the typed properties, which is how the method already stores its values, and a misspelt tag constant fails to compile.

Reading by name brings one new hazard. With fourteen unconditional assignments, a successful read overwrites every property, whereas a loop only touches those it finds. If the same object is read twice and the second row has no supp_amt, the supplement from the first row would survive. So I clear all fourteen amounts before looking at the children. Assigning null should be safe, because the converter's nullable result already goes through these same setters.

The clearing sits inside the check for the row tag. A reader standing on some other node must still leave the record untouched, as the existing comment promises, and moving the clearing above that check would break it. I put the fourteen null assignments in a small private method so that ReadXml stays readable, and I accept that this gives one more list to maintain.

An empty row element needs its own branch. For a self-closing row, ReadStartElement moves straight past it, and the fourteen reads then work on whatever follows the row, which is not this record's content at all. Under a ttl parent the next node is normally the parent's end tag, so today this probably ends in an exception. In the new version IsEmptyElement is checked first, a single Read steps over the element, and the method returns with all amounts null.

Where the reader ends up matters to the callers. Both the assignment and the estimate document consume the ttl start tag, call ReadXml on a fresh Ems26Total, and then call ReadEndElement for ttl. After the loop I still call ReadEndElement for the row, and after an empty row the single Read leaves the reader just behind it, so those calls find the position they expect in both cases.

For a child with a name the switch does not know, I use Skip, which passes over the element together with anything nested in it. Today such a child either displaces later amounts or, when it comes last, makes ReadEndElement throw. Ignoring it lets a row carry extra data without damaging the totals. The price is that a misspelt amount is now dropped rather than stored by luck of position, and names are compared case-sensitively, as the row tag already is. Rows written by WriteXml use the same constants, so they keep matching. If an element occurs twice, the last one wins. Stray text still stops the loop and makes ReadEndElement throw, and the comment there should say that.

WriteXml itself keeps its output and its order, since stored documents and other readers may rest on them. Its summary needs correcting, though, because it justifies the order by ReadXml's dependence on it. The header comment and the remark on the tag names also describe positional reading and become false, so I reword them. The header should also name every list that has to be kept in step when a field is added or removed, now including the clearing method.

Tests should pin down a round trip with fourteen different amounts, so that any crossed case shows up, and the same row with its children reversed giving the same record. Beyond that I want a row without n_ttl_amt, a row with an unknown element that has nested content, and an empty row inside ttl followed by a successful ReadEndElement. One more test should read a full row and then a sparse one into the same object and check that the absent amounts are null, and a last one should confirm that a reader on another element changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Holds one totals record of fourteen monetary fields. Each is registered in the inherited field
  * collection as a Number with the size arguments 10 and 2, and the typed properties read and write
- * those fields. ReadXml fills the properties from a row element by reading its children one after
- * another in a fixed order. WriteXml emits the same fields as children of a row in that same
- * order. The constructor keys, the XmlTag constants and the two serialization sequences are
- * parallel lists, so adding, removing or reordering a field means changing all four together.
+ * those fields. ReadXml fills the properties from a row element by matching the name of each child
+ * against the XmlTag constants, in whatever order the children come. WriteXml emits the same
+ * fields as children of a row in one fixed order. The constructor keys, the XmlTag constants, the
+ * cases in ReadXml, the sequence in WriteXml and the assignments in ClearAmounts all list the same
+ * fields, so adding or removing a field means changing all five together.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -172,8 +173,9 @@
         public const string ROW                     = "row";
 
         /// <summary>
-        /// These names repeat the constructor's field keys character for character. Only WriteXml
-        /// uses them, because ReadXml takes the children by position and never passes a name.
+        /// These names repeat the constructor's field keys character for character. WriteXml uses
+        /// them as element names and ReadXml matches the children of a row against them, so a
+        /// renamed tag is no longer found in rows that were written before.
         /// </summary>
         public const string G_TTL_AMT               = "g_ttl_amt";
         public const string G_BETT_AMT              = "g_bett_amt";
@@ -205,36 +207,55 @@
       // Acts only when the reader is on a row element. On any other node the method returns at
       // once, reads nothing and leaves every property as it was.
       if ( xmlReader.Name == XmlTag.ROW ) {
+        // A child missing from this row must not leave an amount of an earlier read behind.
+        ClearAmounts();
+
+        // An empty row has neither children nor an end tag, so stepping over it is all there is
+        // to do.
+        if ( xmlReader.IsEmptyElement ) {
+          xmlReader.Read();
+          return;
+        }
+
         // Consumes the row's start tag so that the reads below begin at its content.
         xmlReader.ReadStartElement();
 
-        // No element name is given to ReadElementString, so each property is bound to its position
-        // in this sequence. The order must stay identical to the order WriteXml writes, or values
-        // land in neighbouring properties. Each text goes through EmsConverter.ToNullableDecimal
-        // before the setter stores it.
-        GrossTotalAmount                    = EmsConverter.ToNullableDecimal( XmlUtility.ReadElementString(xmlReader) );
-        GrossBettermentAmount               = EmsConverter.ToNullableDecimal( XmlUtility.ReadElementString(xmlReader) );
-        GrossRelatedPriorDamageAmount       = EmsConverter.ToNullableDecimal( XmlUtility.ReadElementString(xmlReader) );
-        GrossDeductibleAmount               = EmsConverter.ToNullableDecimal( XmlUtility.ReadElementString(xmlReader) );
-        GrossCustomerResponsibilityAmount   = EmsConverter.ToNullableDecimal( XmlUtility.ReadElementString(xmlReader) );
-        GrossAppearanceAllowanceAmount      = EmsConverter.ToNullableDecimal( XmlUtility.ReadElementString(xmlReader) );
-        NetTotalAmount                      = EmsConverter.ToNullableDecimal( XmlUtility.ReadElementString(xmlReader) );
-        PreviousNetAmount                   = EmsConverter.ToNullableDecimal( XmlUtility.ReadElementString(xmlReader) );
-        GrossSupplementAmount               = EmsConverter.ToNullableDecimal( XmlUtility.ReadElementString(xmlReader) );
-        NetSupplementAmount                 = EmsConverter.ToNullableDecimal( XmlUtility.ReadElementString(xmlReader) );
-        GrossUnrelatedPriorDamageAmount     = EmsConverter.ToNullableDecimal( XmlUtility.ReadElementString(xmlReader) );
-        GrossTotalDiscountAmount            = EmsConverter.ToNullableDecimal( XmlUtility.ReadElementString(xmlReader) );
-        GrossTaxAmount                      = EmsConverter.ToNullableDecimal( XmlUtility.ReadElementString(xmlReader) );
-        GrossGstAmount                      = EmsConverter.ToNullableDecimal( XmlUtility.ReadElementString(xmlReader) );
-        // ReadEndElement throws an XmlException unless the reader is on an end tag. Input whose
-        // row content the fourteen reads above have not consumed up to its end tag fails here.
+        // Each child is matched by its name, so the order of the children does not matter and an
+        // absent child leaves its amount empty. MoveToContent passes over white space and comments
+        // between them. Each text goes through EmsConverter.ToNullableDecimal before the setter
+        // stores it.
+        while ( xmlReader.MoveToContent() == XmlNodeType.Element ) {
+          switch ( xmlReader.Name ) {
+            case XmlTag.G_TTL_AMT:    GrossTotalAmount                    = EmsConverter.ToNullableDecimal( XmlUtility.ReadElementString(xmlReader) ); break;
+            case XmlTag.G_BETT_AMT:   GrossBettermentAmount               = EmsConverter.ToNullableDecimal( XmlUtility.ReadElementString(xmlReader) ); break;
+            case XmlTag.G_RPD_AMT:    GrossRelatedPriorDamageAmount       = EmsConverter.ToNullableDecimal( XmlUtility.ReadElementString(xmlReader) ); break;
+            case XmlTag.G_DED_AMT:    GrossDeductibleAmount               = EmsConverter.ToNullableDecimal( XmlUtility.ReadElementString(xmlReader) ); break;
+            case XmlTag.G_CUST_AMT:   GrossCustomerResponsibilityAmount   = EmsConverter.ToNullableDecimal( XmlUtility.ReadElementString(xmlReader) ); break;
+            case XmlTag.G_AA_AMT:     GrossAppearanceAllowanceAmount      = EmsConverter.ToNullableDecimal( XmlUtility.ReadElementString(xmlReader) ); break;
+            case XmlTag.N_TTL_AMT:    NetTotalAmount                      = EmsConverter.ToNullableDecimal( XmlUtility.ReadElementString(xmlReader) ); break;
+            case XmlTag.PREV_NET:     PreviousNetAmount                   = EmsConverter.ToNullableDecimal( XmlUtility.ReadElementString(xmlReader) ); break;
+            case XmlTag.SUPP_AMT:     GrossSupplementAmount               = EmsConverter.ToNullableDecimal( XmlUtility.ReadElementString(xmlReader) ); break;
+            case XmlTag.N_SUPP_AMT:   NetSupplementAmount                 = EmsConverter.ToNullableDecimal( XmlUtility.ReadElementString(xmlReader) ); break;
+            case XmlTag.G_UPD_AMT:    GrossUnrelatedPriorDamageAmount     = EmsConverter.ToNullableDecimal( XmlUtility.ReadElementString(xmlReader) ); break;
+            case XmlTag.G_TTL_DISC:   GrossTotalDiscountAmount            = EmsConverter.ToNullableDecimal( XmlUtility.ReadElementString(xmlReader) ); break;
+            case XmlTag.G_TAX:        GrossTaxAmount                      = EmsConverter.ToNullableDecimal( XmlUtility.ReadElementString(xmlReader) ); break;
+            case XmlTag.GST_AMT:      GrossGstAmount                      = EmsConverter.ToNullableDecimal( XmlUtility.ReadElementString(xmlReader) ); break;
+
+            // A child that is no amount of this record is passed over with everything inside it.
+            default:                  xmlReader.Skip(); break;
+          }
+        }
+
+        // The loop stops at the first content that is not an element. ReadEndElement throws an
+        // XmlException unless that is an end tag, so stray text inside the row fails here.
         xmlReader.ReadEndElement();
       }
     }
 
     /// <summary>
-    /// Writes one row element holding all fourteen amounts as children, in the order ReadXml
-    /// depends on. Every field is written on each call, whatever its value.
+    /// Writes one row element holding all fourteen amounts as children. ReadXml goes by name, but
+    /// the order here stays fixed so that the written documents keep their layout. Every field is
+    /// written on each call, whatever its value.
     /// </summary>
     public override void WriteXml(System.Xml.XmlWriter xmlWriter)
     {
@@ -260,6 +281,29 @@
       // Closes the row element opened by the single WriteStartElement above.
       xmlWriter.WriteEndElement();
     }
+
+    // Methods - Private
+    /// <summary>
+    /// Empties all fourteen amounts, so that after ReadXml the record holds only what the row
+    /// itself contained.
+    /// </summary>
+    private void ClearAmounts()
+    {
+      GrossTotalAmount                    = null;
+      GrossBettermentAmount               = null;
+      GrossRelatedPriorDamageAmount       = null;
+      GrossDeductibleAmount               = null;
+      GrossCustomerResponsibilityAmount   = null;
+      GrossAppearanceAllowanceAmount      = null;
+      NetTotalAmount                      = null;
+      PreviousNetAmount                   = null;
+      GrossSupplementAmount               = null;
+      NetSupplementAmount                 = null;
+      GrossUnrelatedPriorDamageAmount     = null;
+      GrossTotalDiscountAmount            = null;
+      GrossTaxAmount                      = null;
+      GrossGstAmount                      = null;
+    }
     #endregion
   }
 }
